The input options let a player reverse the camera on each axis, but offer nothing to say how fast it should turn. Anyone who finds the camera too quick or too sluggish has no setting to hold that preference.

The input options should also hold a camera speed for the X and the Y axis separately, as a whole percentage. 100 is the default and stands for today's speed. Values outside 25 to 200 should end up at the nearest limit, and callers should be able to read those limits. Saving the speeds, showing them in the options menu and applying them to camera movement are separate work.

What the options hold about the camera today is direction only. The field for the Y axis is a plain bool, its setter stores whatever it is given, and the X axis has a matching flag. A bool can say which way the camera goes, but not how far it goes for the same push of the stick. There is no value here in which a preference for a slower or faster camera could be kept, so any code that wanted to honour one has nothing to read.

This class is the right home for it. InputServices already reads both invert flags from the input options when it handles input, and OptionsForm copies menu selections into the same object. A speed belongs next to those flags, because it describes the same movement and will probably be read in the same spot. Holding the value is the first step, and the menu, the saving and the scaling can each follow on top of it.

I want one speed per axis rather than a single shared one. The invert settings are already split that way, and players often want a fast horizontal turn with a calmer vertical one. A single number would be smaller, but splitting it later would mean changing a property that other code had begun to use. CameraXAxisSpeed and CameraYAxisSpeed follow the naming of the flags beside them closely enough that the pairing is obvious.

For the type I prefer an int percentage to a float factor. A percentage can be shown in a menu as it is, writes to a text setting without decimal separator trouble, and has no NaN that could slip past a range check. The cost is that whoever applies it has to divide by 100, and has to do so in floating point: 150 / 100 in integer arithmetic gives 1, not 1.5. The summaries say that the value is in percent, which should make that hard to miss.

The range needs a floor above zero. At 0 the camera would stop responding on that axis, and a negative number would act as a second, hidden invert switch that fights with the existing one. So the limits are 25 and 200, and the setter moves anything outside to the nearest of them instead of throwing. These are preferences, possibly read back from a settings file one day, and a strange number there should not keep the game from starting. The limits are public constants so that a menu can build its choices from them and not repeat the numbers. Math.Min and Math.Max do the limiting, which is why the System namespace has to be imported.

With concrete values: today, setting the Y invert flag to true or false is all a caller can do, and neither says anything about speed. With the new properties, assigning 150 to CameraYAxisSpeed reads back as 150. Assigning 500 first becomes 200 through Math.Min and stays 200 through Math.Max, while assigning 10 passes the upper limit untouched and is raised to 25. An object nobody has touched reports 100 on both axes.

Existing callers should notice nothing. The invert flags keep their type, their setters and their default of false, and the speeds are extra members that nobody sets yet. GameOptions writes the input settings under individual key names, so a saved file gains no entry merely because these properties exist. It also means that a chosen speed lasts only as long as the object until saving is added there, and the camera itself moves as before until InputServices multiplies by the speed.

A test should pin down the default of 100 on both axes, that 25 and 200 are accepted exactly, and that 24 and 201 come back as 25 and 200. int.MinValue and int.MaxValue are worth including too, although only comparisons are involved and nothing can overflow. One more case should set the X speed and check that the Y speed and both invert flags are unaffected, since two nearly identical properties are where a copied field name tends to go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using SyroZo.Utilities.Configuration;
@@ -9,6 +10,16 @@
     /// </summary>
     public class InputOptions
     {
+        /// <summary>
+        /// The lowest camera speed in percent. It is above zero so the camera can always be moved.
+        /// </summary>
+        public const int MinimumCameraSpeed = 25;
+
+        /// <summary>
+        /// The highest camera speed in percent.
+        /// </summary>
+        public const int MaximumCameraSpeed = 200;
+
         /// <summary>
         /// The controller to use.
         /// </summary>
@@ -28,6 +39,16 @@
         /// Whether to invert the Y axis of the camera movement.
         /// </summary>
         private bool invertCameraYAxis;
+
+        /// <summary>
+        /// The speed of the camera movement along the X axis in percent.
+        /// </summary>
+        private int cameraXAxisSpeed = 100;
+
+        /// <summary>
+        /// The speed of the camera movement along the Y axis in percent.
+        /// </summary>
+        private int cameraYAxisSpeed = 100;
 
         /// <summary>
         /// The XBOX 360 controller mappings.
@@ -99,6 +120,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the speed of the camera movement along the X axis in percent. Values
+        /// outside of the supported range are set to the nearest limit.
+        /// </summary>
+        public int CameraXAxisSpeed
+        {
+            get
+            {
+                return this.cameraXAxisSpeed;
+            }
+            set
+            {
+                this.cameraXAxisSpeed =
+                    Math.Max(MinimumCameraSpeed, Math.Min(MaximumCameraSpeed, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the speed of the camera movement along the Y axis in percent. Values
+        /// outside of the supported range are set to the nearest limit.
+        /// </summary>
+        public int CameraYAxisSpeed
+        {
+            get
+            {
+                return this.cameraYAxisSpeed;
+            }
+            set
+            {
+                this.cameraYAxisSpeed =
+                    Math.Max(MinimumCameraSpeed, Math.Min(MaximumCameraSpeed, value));
+            }
+        }
+
+        /// <summary>
         /// Gets the XBOX 360 controller mappings.
         /// </summary>
         public XBXO360ControllerMappings XBox360ControllerMappings
